The play-scene dump lists every stick only by its material and the ids of its two nodes. Anyone checking a build, or comparing how much of each material a level uses, has to work out each stick's length from the node coordinates by hand. Each stick line should show its length, and the stick section should end with a count and total length for each material.

Today the stick section of `Level` prints a header with the current and original stick counts. It then prints one line per non-null stick: its `stickMaterial`, the `_ID` of `node1` and `node2`, an " invalid" flag, and the bodies its HingeJoints connect to. The node positions do appear further up, in the node lines, formatted through `V`. So the geometry is in the dump, but only indirectly. To get a stick's length you have to match two node ids back to their coordinates and compute the distance yourself, and nothing adds up how much of each material the structure uses.

I plan to add the length directly to each stick line as the distance between `s.node1.transform.position` and `s.node2.transform.position`. The existing line already dereferences `node1` and `node2` for their ids, so this adds no new null risk. After the loop, one summary line per material gives the number of sticks and the summed length. I group the same non-null sticks the loop walks, and `GroupBy` keeps materials in the order they first appear, so the output is stable from run to run. An alternative would be to print the node positions inside the stick line with `V`. That repeats data the node lines already give and still leaves the arithmetic to the reader. A single number is the missing piece.

Numbers need the same treatment `V` gives coordinates: invariant culture and at most two decimals. Without it a machine with a comma decimal separator would print "1,5" in one part of the dump and "1.5" in another. I add two small helpers beside `NodeName`, one to compute a stick's length and one to format a length. `V` itself works only on a `Vector3` and stays as it is. The helper names are specific enough that they should not clash with anything in the other partial files of `Dump`, though that still has to be checked.

For example, take a stick whose `node1` is id 1 at (0, 0, 0) and whose `node2` is id 2 at (3, 4, 0), with a material that probably prints as something like Wood. It currently prints "  stick Wood node 1 - node 2, joints to …". With the change it prints "  stick Wood node 1 - node 2, length 5, joints to …". If it is invalid, the flag still comes right after the ids, as in "node 2 invalid, length 5, joints to …". A second stick of the same material from (0, 0, 0) to (1, 0, 0) adds length 1, and the summary reads "  total Wood: 2 sticks, length 6". A length of 1.2345 prints as "1.23".

Everything else stays the same: the header text and its counts, the order of the node, wall, goal and tool sections, and the joint listing. The new summary lines sit inside the stick section with the same two-space indent. A test should pin down three things: the length value for a known pair of node positions, the invariant-culture formatting under a comma-decimal culture, and that the summary counts only non-null sticks and groups them by material in first-seen order. Invalid sticks stay in the totals because they are still part of the built structure.

@@ -23,6 +23,17 @@
 	}
 
 	/// <summary>
+	/// The distance between a stick's two nodes, as the game has placed them.
+	/// </summary>
+	static float StickLength(Stick s) { return Vector3.Distance(s.node1.transform.position, s.node2.transform.position); }
+
+	/// <summary>
+	/// Formats a length the way V formats a coordinate: invariant culture and at most two
+	/// decimals, so 1.2345 prints "1.23".
+	/// </summary>
+	static string LengthText(float f) { return f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
 	/// Needs a GameManager with a level reader, camera and tool panel; an early return here also
 	/// skips every later part (Goals down to ToolboxState), since this method calls them at its
 	/// end.
@@ -43,11 +54,15 @@
 			sb.AppendLine("  node " + n._ID + " " + n.type + " " + n.GetType().Name + " " + n.stickMaterial + " at " + V(n.transform.position) + ", " + n.connectedSticks.Count + " sticks");
 		// The header sets the current stick list's size beside the original stick count.
 		sb.AppendLine("sticks " + gm.sticks.Count + " (of " + gm.originalStickCount + "):");
-		// Each HingeJoint on the stick is listed by the body it connects to, named through
-		// NodeName.
+		// Each stick shows its length between its two nodes; each HingeJoint on it is listed by
+		// the body it connects to, named through NodeName.
 		foreach (Stick s in gm.sticks.Where(s => s != null))
-			sb.AppendLine("  stick " + s.stickMaterial + " node " + s.node1._ID + " - node " + s.node2._ID + (s.isInvalid ? " invalid" : "") + ", joints to "
+			sb.AppendLine("  stick " + s.stickMaterial + " node " + s.node1._ID + " - node " + s.node2._ID + (s.isInvalid ? " invalid" : "") + ", length " + LengthText(StickLength(s)) + ", joints to "
 				+ string.Join(", ", s.GetComponents<HingeJoint>().Select(h => NodeName(h.connectedBody))));
+		// One line per stick material, in the order the materials first appear: how many sticks
+		// use it and their summed length (invalid sticks included).
+		foreach (var group in gm.sticks.Where(s => s != null).GroupBy(s => s.stickMaterial))
+			sb.AppendLine("  total " + group.Key + ": " + group.Count() + " sticks, length " + LengthText(group.Sum(s => StickLength(s))));
 		sb.AppendLine("walls " + read.walls.Count(w => w != null) + ":");
 		foreach (WallBlock w in read.walls.Where(w => w != null))
 			sb.AppendLine("  " + w.name + " " + V(w.fromPos) + " to " + V(w.toPos));
